When a body of the current question set is answered wrong, the puzzle moves straight on. Once the last body is reached, it switches to another question set or starts the set over. The user never gets a focused second try at the items they just missed.

Before leaving a set, each body answered wrong in that pass should be asked once more, in the order it was missed, and marked on screen as a retry. Only the first attempt should count in the saved training record. A retry must not trigger the all-success screen.

The form walks through `questionHeader.QuestionBodys` using `questionBodyIndex`. That index starts at -1, so the first call to `SelectQuestion` lands on body 0. Each later call increments it. Once it reaches `QuestionBodys.Count`, the method calls `Tool.ChangeQuestionRandom`. If a form comes back, the form hands over to it. Otherwise it takes the header returned through `out` and restarts at body 0. `PictureBoxNext_Click` alternates between two steps, and the `next` flag decides which one runs. The check step calls `CheckAnswer`, `SaveTrainingData` and `PlaySE`, and may show `FormAllSuccess`. The advance step calls `SelectQuestion`.

The missing piece is clear from that flow. The check step works out `result` and then forgets it. Nothing keeps track of which bodies were missed, so the advance step cannot do anything except move forward. For a drill, missed items are exactly the ones worth another look before the set changes.

I want a second pass at the end of each header. During the first pass, every body answered wrong is remembered by its index. When the first pass runs out, those bodies are asked again in the order they were missed. Only after that does the existing header-change branch run.

Each missed body gets exactly one retry. If a retry is also wrong, it is not queued again. This matters because the auto-answer timer presses Next every tick. Outside `DEBUG_MODE` the input is left empty, so every answer would be wrong. Unlimited re-queuing would keep the form on the same header forever.

For the state, I use a `List<int>` of missed body indexes and a `retryMode` flag. A queue of bodies would also work. I prefer indexes because `questionBodyIndex` already feeds `SaveScreenShot`. Pointing `questionBodyIndex` at the real body being retried keeps that screenshot number meaningful, and it keeps `questionBody = questionHeader.QuestionBodys[questionBodyIndex]` unchanged.

I also considered appending the missed bodies to the end of the header's own body list, so the loop would run past them naturally. I reject that. `QuestionBodys` belongs to the header object, which probably comes from shared question data. Changing it would leak into later uses of the same header.

The change to `SelectQuestion` goes at its top. When not in retry mode, it increments as before. If the index has just reached `Count` and the missed list is not empty, it switches into retry mode. While in retry mode, it takes the first missed index and removes it from the list. When the list is empty, it leaves retry mode and sets the index to `Count`. That lets the existing `Count <= questionBodyIndex` branch run unchanged.

That branch needs no reset of its own. It can only be entered when the missed list is empty, either because nothing was missed or because the retry pass drained it. So after `questionBodyIndex = 0` on a fresh header, the state is already clean. When a follow-on form is returned and this form closes behind it, the leftover state does not matter either.

A worked example helps. Take a header with three bodies, where body 1 is answered wrong and bodies 0 and 2 are answered right. Today the index runs 0, 1, 2, and the third press of the advance step reaches 3 and calls `ChangeQuestionRandom`. With the new lines, the index runs 0, 1, 2. The missed list holds 1, so reaching 3 enters retry mode and shows body 1 again. On the next advance the list is empty, so the index is set to 3 and the header changes exactly as before. If no body is missed, the sequence is 0, 1, 2, 3, identical to today.

In the check step, the index is added to the missed list only when the answer is wrong and the form is not in retry mode. It is also guarded by `Contains`. The reason for that guard is that `next` flips only when no exception was thrown. If `SaveTrainingData` throws after the body was recorded, the next press repeats the check step. Without the guard, the same index would then be queued twice.

A retry should not write a second record for the same body. That would overwrite or dilute the first attempt, so `SaveTrainingData` is skipped in retry mode. The `FormAllSuccess` check is skipped as well. Nothing has been saved at that point, so there is no new state for it to react to, and running it again could only repeat a decision already made on the first attempt. `PlaySE`, the read-only input, the image swap and the focus handling all stay as they are, so a retry still sounds and behaves like a normal answer.

The user should be able to tell a retry from a first attempt. After `SetLabelSubTitle` fills `LabelSubTitle`, I append a short "(再挑戦)" marker in retry mode. `SetLabelSubTitle` probably assigns the whole text on every call, so the marker will not pile up, but that still has to be checked. The Enter handling is unaffected, because it only routes through `PictureBoxNext_Click` as before.

The comments need to follow the code. The file header must say that missed bodies come back once before the hand-over. The note above the increment, which says that reaching 3 enters the branch below, is now only half true and must mention the retry round. The new fields get summaries in the same style as `next` and `nextImageList`.

A test should pin down the body order for a three-body header with body 1 missed: 0, 1, 2, 1, then the header change. A missed retry must not come back a third time. Only the first attempt should reach `SaveTrainingData`. When nothing is missed, the switch to `FormQ_02` or `FormQ_03` through `ChangeQuestionRandom` should behave exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Runs a fill-in puzzle in which three question strings are spread over a 3x3 grid of character
  * cells and the user types one answer. SelectQuestion steps through the header's bodies. When they
- * run out, it either hands over to a new form from Tool.ChangeQuestionRandom or restarts at body 0
- * of the header that call returns. PictureBoxNext_Click uses the next flag to alternate between
+ * run out, every body answered wrong in that pass is asked once more, in the order it was missed,
+ * without saving the retry's result. After that it either hands over to a new form from
+ * Tool.ChangeQuestionRandom or restarts at body 0 of the header that call returns.
+ * PictureBoxNext_Click uses the next flag to alternate between
  * checking the answer and loading the next body. The Next button, the Enter key and the
  * auto-answer timer all go through that one handler.
  */
@@ -26,6 +28,16 @@
 
         bool notSuccessMode;
         /// <summary>
+        /// Indexes of bodies answered wrong in the first pass over the current header, asked again
+        /// in this order before the next header is chosen.
+        /// </summary>
+        List<int> retryBodyIndexList = new List<int>();
+        /// <summary>
+        /// True while the wrongly answered bodies are asked again; their results are not saved and
+        /// a wrong retry is not queued a second time.
+        /// </summary>
+        bool retryMode;
+        /// <summary>
         /// False while an answer is awaited; true once the result is shown, so the next press loads
         /// another body.
         /// </summary>
@@ -74,8 +86,32 @@
 
         void SelectQuestion()
         {
-            // With three bodies the index runs 0, 1, 2, and reaching 3 enters the branch below.
-            questionBodyIndex++;
+            // 再挑戦中でなければ次の本文へ進む
+            if (!retryMode)
+            {
+                // With three bodies the index runs 0, 1, 2. Reaching 3 starts the retry round when
+                // any of them was answered wrong, and otherwise enters the branch below.
+                questionBodyIndex++;
+                if (questionHeader.QuestionBodys.Count <= questionBodyIndex && retryBodyIndexList.Count > 0)
+                {
+                    retryMode = true;
+                }
+            }
+            if (retryMode)
+            {
+                if (retryBodyIndexList.Count > 0)
+                {
+                    // 間違えた本文を間違えた順に出題する
+                    questionBodyIndex = retryBodyIndexList[0];
+                    retryBodyIndexList.RemoveAt(0);
+                }
+                else
+                {
+                    // 再挑戦が終わったので、下の分岐で次の問題へ切り替える
+                    retryMode = false;
+                    questionBodyIndex = questionHeader.QuestionBodys.Count;
+                }
+            }
             // インデックスが本文リストの要素数以上の場合
             if (questionHeader.QuestionBodys.Count <= questionBodyIndex)
             {
@@ -100,6 +136,11 @@
             questionBody = questionHeader.QuestionBodys[questionBodyIndex];
 
             Tool_FormQ_xx.SetLabelSubTitle(questionBody, LabelSubTitle);
+            // 再挑戦中であることを表示する
+            if (retryMode)
+            {
+                LabelSubTitle.Text += "(再挑戦)";
+            }
 
             DisplayChar1.Text = questionBody.Question[0].Mid1(0);
             DisplayChar2.Text = questionBody.Question[0].Mid1(1);
@@ -151,14 +192,25 @@
                     if (!Tool_FormQ_xx.CheckAnswer(InputText1, LabelAnswer1, answerImage1))
                     {// 回答間違い
                         result = false;
+                        // 最初の出題で間違えた本文だけを再挑戦用に記録する
+                        // (保存時に例外が出て同じ回答をやり直しても二重に積まない)
+                        if (!retryMode && !retryBodyIndexList.Contains(questionBodyIndex))
+                        {
+                            retryBodyIndexList.Add(questionBodyIndex);
+                        }
                     }
-                    Tool_FormQ_xx.SaveTrainingData(questionHeader, questionBody, result);
+                    // 再挑戦の結果は保存せず、最初の回答だけを学習記録に残す
+                    if (!retryMode)
+                    {
+                        Tool_FormQ_xx.SaveTrainingData(questionHeader, questionBody, result);
+                    }
                     Tool_FormQ_xx.PlaySE(result);
                     InputText1.ReadOnly = true;
                     PictureBoxNext.Image = nextImageList[1];
                     PictureBoxNext.Enabled = true;
                     PictureBoxNext.Focus();
-                    if (Tool_FormQ_xx.CheckShowAllSuccessForm())
+                    // 再挑戦中は記録が変わらないため、全問正解画面の判定も行わない
+                    if (!retryMode && Tool_FormQ_xx.CheckShowAllSuccessForm())
                     {
                         FormAllSuccess frm = new FormAllSuccess();
                         Tool_FormQ_xx.SetAllSuccessBGM();
